The two checks on the SSAS server name disagree: a name made only of blanks blocks filter setup but passes the final parameter check. Neither looks at the shape of the name, so `olap01:abc` or `olap01\` is accepted and can only fail later, on connecting. Blanks around a pasted name are also handed on as typed.

Both checks should give the same verdict, ignore surrounding blanks, and say what is wrong with a malformed host, instance or port. Browsing and comparing should use the name without those blanks. Connection strings, URL-style addresses, local cube files and IPv6 addresses must stay accepted.

The server name the user types is judged in two places. `ValidateEditor` decides whether the filter browser may open, and `ValidateEnteredParameters` decides whether the whole set of parameters is good enough to create a provider. The comment in `ValidateEditor` openly says they differ: whitespace-only names are invalid there, while the other method rejects only null or empty. That is the first thing to settle, because a user meets both checks with the same text in the same box.

Take three blanks as the input. Under the present lines `ValidateEditor` calls `string.IsNullOrWhiteSpace`, gets true and returns the message asking for a server name before filtering is configured. `ValidateEnteredParameters` calls `string.IsNullOrEmpty` on the same three blanks, gets false and falls through to `ValidationResult.Valid`. So the stricter verdict guards the optional filter step and the looser one guards provider creation, which is the wrong way round if they have to differ at all.

The second gap is that any text with a visible character passes both. `olap01:abc` is neither null, empty nor blank, so both methods call it valid, and the string goes to `SsasReader` as it is. Whatever happens next happens on connecting, probably as a general connection failure that does not point at the port. The shape of the name is something this entry can judge before any network call is made, and it is the place where the user can still correct it.

The third gap is the blanks around a name. `GetDynamicBrowseSkeleton` passes `connectionStringOption.DirtyValue` straight to the reader, and `CreateProviderSet` does the same with `parameters.StringOptions["Server"]`. A name pasted as ` olap01 ` therefore reaches the reader with its blanks. The reader may trim it itself, which I would have to check, but trimming here is harmless in that case and helps in the other.

I want one rule that both validators share, so that they cannot drift apart again. That means a small normalizing step, which trims, and a separate step that looks for a problem in the trimmed name and returns a sentence describing it, or null when there is none. Simply swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` would settle the blank case, but it would leave the malformed names and the untrimmed hand-over exactly where they are.

The main danger in checking the shape is being too clever. The parameter name `connectionStringOption` is a strong hint that people may enter a full connection string and not only a host. So anything containing `=` is left alone, and so is anything containing `://`, which covers HTTP access to Analysis Services. A path ending in `.cub` names a local cube file, with a drive colon and several backslashes, so it must be left alone as well. These three forms have a syntax of their own, and AMO is the better judge of them.

What remains is `host`, `host\instance` and `host:port`. I split on the backslash first. More than two parts means more than one backslash, which is no server name once cube files are out of the way. Two parts with a blank second one means the instance was forgotten, as in `olap01\`. Each of these gets its own sentence with the offending name quoted in it, since the point is to tell the user what to correct.

The port is looked for only in the host part, and only when that part holds exactly one colon. An IPv6 address such as `::1` or `[::1]:2383` holds several, and telling its last group from a port is not worth the risk of refusing a good address, so those pass unexamined. An instance part containing a colon is not examined for a port either. I prefer letting a doubtful name through to AMO over refusing one that works today.

For the port itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture, then require a value from 1 to 65535. `NumberStyles.None` keeps out signs, inner blanks and thousands separators, and a number too large for an `int` fails the parse instead of throwing. `System.Globalization` is already used here, through `CultureInfo`, so no new import is needed. An empty port, as in `olap01:`, fails the parse too and is reported as a bad port.

With the new lines, `olap01:abc` goes through both validators alike. It has no `=`, no `://` and no `.cub` ending, it splits into one part, and the single colon gives `abc` as the port. The parse fails, and both methods return invalid with the sentence that `abc` is not a port number between 1 and 65535. By contrast, ` olap01:2383 ` is trimmed to `olap01:2383`, its port parses as 2383, the host is not blank, and both return `ValidationResult.Valid`.

Existing messages stay in use for the blank case: each validator keeps the resource text it returns today, so only the three blanks in `ValidateEnteredParameters` change verdict there. The new sentences are literals in this class. Resource entries would be the tidier home, but `Resources` is generated from a file that the common SSAS provider probably owns, and moving the texts there can follow without touching the rule.

`CreateProviderSet` trims but does not validate. I considered throwing there for a malformed name, but that method throws only for a null `parameters` in the lines at hand, and a new exception would surprise callers with already stored settings. A stored name that is malformed goes on to the reader as before, apart from its surrounding blanks. Trimming uses the null-conditional operator, so a null name also reaches the reader as null and not as an empty string.

The comment in `ValidateEditor` becomes false once the two checks agree, so it has to be rewritten to state the shared rule. The method still tolerates a null option through `serverNameOption?.DirtyValue`, which yields null, stays null after trimming and lands in the blank branch. Its return type and signature stay as they are, as do those of the other methods involved, so nothing that calls them needs to follow.

Tests should run one table of names through both validators and demand the same verdict. Blank text, `olap01\`, `a\b\c`, `:2383`, `olap01:`, `olap01:0` and `olap01:65536` should be invalid; `olap01`, `.\TABULAR`, `olap01:65535`, `::1`, `Data Source=olap01:2383`, an HTTP address and `C:\cubes\sales.cub` should be valid. The two edges of the port range matter most, together with the exempt forms, because those are where a later tightening would refuse names that work.

@@ -27,6 +27,20 @@
     [Export(typeof(ICarbonProviderEntry))]
     public class Ssas2012CarbonProviderEntry : ICarbonProviderEntry
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest port number that can follow the host in a "host:port" server name.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// The extension of a local cube file, which can be entered in place of a server.
+        /// </summary>
+        private const string LocalCubeExtension = ".cub";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +65,65 @@
             using (var server = new global::Microsoft.AnalysisServices.Server())
             { server.ID = string.Empty; }
         }
+
+        #region Server Name Rules
+
+        /// <summary>
+        /// Removes the blanks around an entered server name.  A null name stays null.
+        /// </summary>
+        private static string NormalizeServerName(string serverName)
+        {
+            return serverName?.Trim();
+        }
+
+        /// <summary>
+        /// Looks for a mistake in the shape of a normalized, non-empty server name.
+        /// </summary>
+        /// <returns>A description of the mistake for the user; null if there is none.</returns>
+        private static string FindServerNameProblem(string serverName)
+        {
+            // Connection strings, URL-style addresses and local cube files have a syntax of their
+            // own, which is left for AMO to judge.
+            if (serverName.Contains("=") || serverName.Contains("://") || serverName.EndsWith(LocalCubeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var parts = serverName.Split('\\');
+
+            if (parts.Length > 2)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The server name '{0}' contains more than one backslash.", serverName);
+            }
+
+            if (parts.Length == 2 && string.IsNullOrWhiteSpace(parts[1]))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The server name '{0}' has no instance name after the backslash.", serverName);
+            }
+
+            var host = parts[0];
+            var portSeparator = host.IndexOf(':');
+
+            // Several colons mean an IPv6 address, whose last group cannot be told from a port.
+            if (portSeparator >= 0 && portSeparator == host.LastIndexOf(':'))
+            {
+                var portText = host.Substring(portSeparator + 1);
+                int port;
+
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > HighestPort)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "'{0}' in the server name '{1}' is not a port number between 1 and {2}.", portText, serverName, HighestPort);
+                }
+
+                host = host.Substring(0, portSeparator);
+            }
+
+            return string.IsNullOrWhiteSpace(host)
+                ? string.Format(CultureInfo.InvariantCulture, "The server name '{0}' does not name a host.", serverName)
+                : null;
+        }
+
+        #endregion
 
         #region ISsasCarbonProviderEntry
 
@@ -164,9 +237,18 @@
 
         internal static ValidationResult ValidateEditor(IOption<string> serverNameOption)
         {
-            // Whitespace-only names count as invalid here, unlike ValidateEnteredParameters, which
-            // rejects only null or empty.
-            return !string.IsNullOrWhiteSpace(serverNameOption?.DirtyValue) ? ValidationResult.Valid : ValidationResult.Invalid(Resources.SsasCarbonProviderEntry_The_server_name_specified_is_not_valid__Please_configure_the_server_name_before_configuring_filtering_);
+            // Accepts and rejects the same names as ValidateEnteredParameters; only the message
+            // for a blank name differs.
+            var serverName = NormalizeServerName(serverNameOption?.DirtyValue);
+
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return ValidationResult.Invalid(Resources.SsasCarbonProviderEntry_The_server_name_specified_is_not_valid__Please_configure_the_server_name_before_configuring_filtering_);
+            }
+
+            var problem = FindServerNameProblem(serverName);
+
+            return problem == null ? ValidationResult.Valid : ValidationResult.Invalid(problem);
         }
 
         internal static DynamicCarbonObjectNode GetDynamicBrowseSkeleton(ISet<string> excludedTypes, IOption<string> connectionStringOption)
@@ -176,7 +258,7 @@
             BrowseSkeletonTypeExclusionListProvider.GetTypes().Each(x=> excludedTypes.Add(x.FullName));
             // No filter provider is passed because the browse tree is used to build filters, not
             // apply them.
-            var reader = new SsasReader(connectionStringOption.DirtyValue, null, UniqueId);
+            var reader = new SsasReader(NormalizeServerName(connectionStringOption.DirtyValue), null, UniqueId);
 
             return reader.ReadBrowseRoot(excludedTypes);
         }
@@ -201,9 +283,18 @@
                 return ValidationResult.Invalid(new[] { Resources.SsasCarbonProviderEntry_Could_not_find_the_option__Server__ });
             }
 
+            svrName = NormalizeServerName(svrName);
+
             if (string.IsNullOrEmpty(svrName))
             {
                 return ValidationResult.Invalid(new[] { Resources.SsasCarbonProviderEntry_The_server_name_specified_is_not_valid_ });
+            }
+
+            var problem = FindServerNameProblem(svrName);
+
+            if (problem != null)
+            {
+                return ValidationResult.Invalid(new[] { problem });
             }
 
             return ValidationResult.Valid;
@@ -225,7 +316,7 @@
             // The writer throws on every write, so this set supports comparison only.
             return new CarbonProviderSet(new DefaultComparisonProvider(CompatibilityGroupId),
                                          new DefaultIdentificationProvider(),
-                                         new SsasReader(parameters.StringOptions["Server"], parameters.ComposedOptions<IFilterProvider>()["FilterProvider"], UniqueId),
+                                         new SsasReader(NormalizeServerName(parameters.StringOptions["Server"]), parameters.ComposedOptions<IFilterProvider>()["FilterProvider"], UniqueId),
                                          new SsasWriter(),
                                          new SsasSynchronizationProvider());
         }
